The exception report stops at the first inner exception. When a failure is wrapped more than once, which is common when exceptions are rethrown through several layers, the deepest and usually most useful cause never reaches the dump file or the message box. An AggregateException from task code is worse: only its first failure is reported and the others are silently dropped. The report should cover the whole chain of inner exceptions, including every inner exception of an aggregate, in a readable order. It should also stay bounded in size. Reports with a single inner exception must come out exactly as they do today.

Today DumpStr(Exception, bool) writes a "Terminating:" line, the message and the stack trace of the exception. It then reads e.InnerException once and, if it is set, writes a divider of dashes followed by that inner exception's message and stack trace. A comment right above says it in so many words: only the direct inner exception is reported and anything deeper is left out. Every other overload funnels through this method, so the file dump and the message box shown by the WPF ExceptionTools both inherit the limitation.

Two shapes of exception lose information because of this. The first is a plain chain. Take an InvalidOperationException "outer" wrapping an IOException "mid", which in turn wraps a FileNotFoundException "deep". Today the output holds the terminating line, "outer" with its trace, a divider, and "mid" with its trace. "deep", which names the missing file, does not appear at all. The second shape is AggregateException. Its InnerException property is only the first element of InnerExceptions. An aggregate of two failed tasks, "a" and "b", is reported with "a" only.

I want the report to walk the whole tree. Each exception is written with the same divider and the same message-then-stack-trace layout the single inner exception uses today. The order is depth first: a child and all of its descendants come before its next sibling, so a reader sees each cause directly under the exception that wrapped it. For the chain above, the new output is the current text followed by one more divider, "deep" and its trace. For the aggregate, the first divider is followed by "a" and its trace, then a second divider with "b" and its trace. For an aggregate, "a" comes first exactly as it does now, because InnerException is InnerExceptions[0].

The code suggests one obvious alternative: loop on InnerException until it is null. That fixes plain chains but still throws away every aggregate member after the first. Aggregates are exactly where several independent causes live, so a plain loop would leave the bigger half of the gap open. Another option is AggregateException.Flatten, but it only helps at the top level. It also builds a new exception, which loses the aggregate's own nesting order relative to its non-aggregate parents. An explicit traversal over a stack handles both shapes with one piece of code.

I use a Stack of pending exceptions rather than recursion. Exception trees are normally shallow, but an unhandled-exception handler is the last place where I want to risk a StackOverflowException. The children of an aggregate are pushed in reverse index order so that the first one is popped and written first. A non-aggregate pushes only its InnerException when that is non-null.

Two safety measures come with the traversal. First, a HashSet of exceptions already written. Cycles cannot be built through the public constructors, but the same exception instance can appear in several aggregates, for example when one task's failure is observed by two continuations combined by WhenAll. Writing it once is enough. The outer exception is seeded into the set, so it is never repeated as its own descendant. Second, a cap on how many inner exceptions one report contains. A Parallel.ForEach over thousands of items can throw an aggregate with thousands of members. This dump is appended to a file on every crash, and the text also ends up in a message box. When the cap is reached, one more divider is written followed by a line saying further inner exceptions are omitted, and the walk stops. The reader then knows the report is truncated rather than complete. The cap is a private constant, so nothing outside the class changes.

Compatibility is the main constraint. ExceptionTools in the WPF project calls the four-argument DumpStr and then shows msg in a message box for the message box dump types. Its signature and return value stay the same. An exception with no inner exception produces the identical three lines. An exception with exactly one non-aggregate inner exception produces the identical divider and two lines, because the helper emits the same "----------------------" string and uses AppendLine for message and stack trace as before. Inner exceptions that were constructed but never thrown have a null StackTrace. AppendLine(null) writes just a line break, the same as today. The banner, timestamp and append behaviour of the file overload are not touched.

One more case: an AggregateException with an empty InnerExceptions list cannot really arise from the framework, but if it does the helper simply pushes nothing and writes nothing, which matches today's result when InnerException is null.

The changes needed are these. The header comment currently promises only the direct inner exception, so it has to say the whole chain including aggregate members. The comment and the local variable in DumpStr go away, since they describe the old limit. The inline block becomes a call to the new traversal. A using for System.Collections.Generic is needed for Stack and HashSet. The cap constant sits at the top of the class and the two private helpers at the bottom. The DumpType enum and its comments remain accurate and stay as they are.

Tests should pin down several things. A lone exception and a single-wrapped exception produce byte-for-byte the old text. A three-level chain includes the deepest message after a second divider. An aggregate of "a" and "b" lists "a" before "b". A nested aggregate inside an aggregate puts its members directly after it, before the next sibling. A shared instance appearing twice is written once. An aggregate larger than the cap ends with the omission line and contains exactly one more than the capped number of dividers before it.

@@ -1,10 +1,12 @@
 /*
- * Formats an exception and its direct inner exception into a text report, and can append that
- * report to a file under a banner and a timestamp. The UnhandledExceptionEventArgs overloads
+ * Formats an exception and its whole chain of inner exceptions, including every inner exception
+ * of an AggregateException, into a text report, and can append that report to a file under a
+ * banner and a timestamp. The UnhandledExceptionEventArgs overloads
  * unwrap ExceptionObject and forward to the Exception overloads. They return null when that object
  * is not an Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,10 @@
 {
     public static class ExceptionToolsStr
     {
+        // Upper bound on the inner exceptions written into one report, so that a very large
+        // AggregateException cannot produce an unbounded dump.
+        private const int MaxInnerExceptions = 64;
+
         /// <summary>
         /// In this class the choice only affects whether DumpStr writes to the file: File, Both and
         /// their aliases write, while MsgBox and its alias only return the text.
@@ -37,20 +43,12 @@
                 return null;
             }
 
-            // Only the direct inner exception is reported; anything nested deeper is left out.
-            Exception inner = e.InnerException;
-
             StringBuilder builder = new StringBuilder();
             builder.AppendLine( $"Terminating: {isTerminating}" );
             builder.AppendLine( e.Message );
             builder.AppendLine( e.StackTrace );
 
-            if( inner != null )
-            {
-                builder.AppendLine( "----------------------" );
-                builder.AppendLine( inner.Message );
-                builder.AppendLine( inner.StackTrace );
-            }
+            AppendInnerExceptions( builder, e );
 
             return builder.ToString();
         }
@@ -94,5 +92,61 @@
 
             return e != null ? DumpStr(e, ea.IsTerminating, dumpType, fileName) : null;
         }
+
+        // Writes every inner exception below e depth first, so that each cause appears directly
+        // under the exception that wrapped it. An instance reached twice is written once.
+        private static void AppendInnerExceptions( StringBuilder builder, Exception e )
+        {
+            HashSet<Exception> seen = new HashSet<Exception> { e };
+            Stack<Exception> pending = new Stack<Exception>();
+            PushChildren( pending, e );
+
+            int written = 0;
+
+            while( pending.Count > 0 )
+            {
+                Exception inner = pending.Pop();
+
+                if( inner == null || !seen.Add( inner ) )
+                {
+                    continue;
+                }
+
+                builder.AppendLine( "----------------------" );
+
+                if( written >= MaxInnerExceptions )
+                {
+                    builder.AppendLine( "(further inner exceptions omitted)" );
+                    return;
+                }
+
+                builder.AppendLine( inner.Message );
+                builder.AppendLine( inner.StackTrace );
+                written++;
+
+                PushChildren( pending, inner );
+            }
+        }
+
+        private static void PushChildren( Stack<Exception> pending, Exception e )
+        {
+            AggregateException aggregate = e as AggregateException;
+
+            if( aggregate == null )
+            {
+                if( e.InnerException != null )
+                {
+                    pending.Push( e.InnerException );
+                }
+
+                return;
+            }
+
+            // Pushed in reverse so that the first inner exception is written first.
+            for( int i = aggregate.InnerExceptions.Count - 1; i >= 0; i-- )
+            {
+                pending.Push( aggregate.InnerExceptions[ i ] );
+            }
+        }
     }
 }
